On the user detail page, nothing beside the field says that the repeated password differs from the new one, or that the email is malformed. Both boxes accept any text silently, and masked passwords make a slip impossible to spot by eye. Show a short message in Spanish directly under the field concerned, and remove it once the value is right. Do not scold people who are still typing a correct value, and do not complain about empty fields. The messages only inform: saving, bindings and the page's resting layout must stay as they are.

The page builds the repeated password box and the email box as plain inputs. TxtRepeatPassword gets a StyleId and IsPassword and goes into its row; emailEntry gets a two-way path to Email through its binding and goes into its row. Neither has a handler at that point, so whatever is typed is accepted without a word beside the field. For the password this is worst, because IsPassword masks the characters and the user cannot compare the two boxes by looking.

The header comment says the password boxes have no binding and are kept as fields so that other members of the class can read them. The action handler therefore probably compares them when the button is pressed, and that still has to be checked. Even if it does, the user learns of the slip late and away from the box that caused it. I want the layout itself to point at the field, without taking over any decision about saving.

So I give those two rows a message line under the input. A helper, AddFieldError, puts a small red label in row 1, column 1 of a field row and hands it back hidden. Two update methods, one for each field, only switch IsVisible on that label. No value is altered, no button is disabled, and the Email binding keeps writing exactly what is typed.

I consider using a dialog, since the page belongs to an app that already has a dialog library imported, but a dialog on every wrong keystroke or on leaving a box would interrupt the user and still not show where the problem is. I also consider placing the labels as separate rows of the outer form. That would mean renumbering every later row for two lines that are usually hidden. Keeping the message inside the field's own grid leaves the numbering alone and puts it in the input column.

Timing matters for the password. A strict comparison on each keystroke would show the message from the first character of a perfectly good repetition. While TxtRepeatPassword has focus I therefore only ask whether the text so far is a beginning of the new password, with an ordinal StartsWith. Once focus is gone I compare the whole strings. That needs StringComparison, hence the System import.

Take a new password of clave12. Today, typing clavr in the repeat box shows nothing at all, and neither does leaving the box with only clav in it. With the new code, clav stays quiet while the box has focus, the r makes the message "Las contraseñas no coinciden" appear at once, and leaving the box with just clav also brings it up. Completing clave12 hides it again.

The comparison has to run from both boxes. If the user repeats the password correctly and then goes back to change the first one, the pair no longer matches although the repeat box was never touched. I attach the same update to TextChanged on TxtNewPassword and on TxtRepeatPassword, plus Unfocused on the latter. An empty repeat box never counts as a mismatch, since the user may simply not have got there yet, and a null Text is read as empty. If other code clears both boxes one after the other, the message may flicker on in between, but it ends hidden.

For the email there is no useful notion of a correct beginning, as almost every address is incomplete until its end. I hide the message while the box is being edited and judge the value when it loses focus. The check is deliberately shallow: exactly one @, with at least one character on each side. I do not want a pattern that rejects unusual but valid addresses. The text ana, for example, passes silently today; after leaving the box it now gets the message about a single @ with text on both sides. An empty or blank email stays quiet, because I have no ground here to call it mandatory.

One visible consequence is that a stored email that is already malformed shows its message as soon as the binding fills the box, because TextChanged fires without focus. I think that is right, as the user is looking at a value that needs attention. The page is also opened with a null user for a new entry; the boxes are then probably empty, and the rules for empty text keep both messages hidden.

The layout needs some care. The comment on CreateFieldRow only speaks of row 0, and a second row left implicit would take star height, so it could claim space even with a hidden label. AddFieldError declares two Auto rows and sets RowSpacing to zero on that grid. A hidden label then takes no height and leaves no gap, so the field row should look as it does now until a message appears. The caption stays in row 0, still level with its input. The comment on CreateFieldRow becomes inaccurate and gets corrected, and the header comment should mention the message lines.

There is a limit I accept. On some platforms pressing a button does not take focus from the text box, so a repetition that is too short, or a bad email, may not be flagged before the action runs. A repetition with a wrong character is flagged either way. Since these messages never stand in for whatever the action checks, nothing becomes looser.

A test should set the texts from code, where neither box has focus, and pin the full comparison: clave12 against clav shows the message, clave12 against clave12 hides it, and changing the first box afterwards shows it again. For the email it should cover ana, a lone @, two @ signs, a well-formed value and an empty one. It is also worth asserting that Email on the binding context still receives the malformed text, since the message must not filter input.

@@ -4,13 +4,15 @@
  * CreateFieldEntry, plus an action row from CreateActionButton. Name, User, Access, Code, Email,
  * DeviceID and Remote bind to same-named properties on the binding context. The password boxes
  * have no binding and are kept as fields, like PickerLevel, PreviousPasswordRow and BtnAction, so
- * other members of this partial class can reach their text and visibility.
+ * other members of this partial class can reach their text and visibility. The repeated password
+ * and the email carry a message line under their input, hidden until the value has a problem.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Svg.Forms;
 using POS_FORMS.Models;
 using POS_FORMS.Services;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -167,6 +169,11 @@
             TxtRepeatPassword.StyleId = "TxtRepeatPassword";
             TxtRepeatPassword.IsPassword = true;
             repeatPasswordRow.Children.Add(TxtRepeatPassword);
+            var repeatError = AddFieldError(repeatPasswordRow, "Las contraseñas no coinciden", regular);
+            // Either box can break or restore the match, so both refresh the message.
+            TxtNewPassword.TextChanged += (sender, e) => UpdateRepeatPasswordError(repeatError);
+            TxtRepeatPassword.TextChanged += (sender, e) => UpdateRepeatPasswordError(repeatError);
+            TxtRepeatPassword.Unfocused += (sender, e) => UpdateRepeatPasswordError(repeatError);
             form.Children.Add(repeatPasswordRow);
 
             // Code
@@ -185,6 +192,9 @@
             var emailEntry = CreateFieldEntry(regular);
             emailEntry.SetBinding(Entry.TextProperty, "Email");
             emailRow.Children.Add(emailEntry);
+            var emailError = AddFieldError(emailRow, "El correo debe tener una sola @ con texto a ambos lados", regular);
+            emailEntry.TextChanged += (sender, e) => UpdateEmailError(emailEntry, emailError);
+            emailEntry.Unfocused += (sender, e) => UpdateEmailError(emailEntry, emailError);
             form.Children.Add(emailRow);
 
             // Device ID
@@ -271,7 +281,8 @@
 
         /// <summary>
         /// Every field row shares a fixed 150-unit label column so labels align across rows;
-        /// children go in row 0 of the returned grid.
+        /// the label and the input go in row 0 of the returned grid, and AddFieldError uses row 1
+        /// for a message.
         /// </summary>
         private static Grid CreateFieldRow(int row, Thickness margin)
         {
@@ -321,6 +332,61 @@
         }
 
         /// <summary>
+        /// Adds a hidden message under the input of a field row and returns its label; the caller
+        /// decides when it is visible.
+        /// </summary>
+        private static Label AddFieldError(Grid row, string text, string fontFamily)
+        {
+            // Auto rows without spacing keep the row at its usual height while the message is
+            // hidden.
+            row.RowSpacing = 0;
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var label = new Label
+            {
+                Text = text,
+                TextColor = Color.FromRgb(250, 58, 57),
+                FontSize = 12,
+                FontFamily = fontFamily,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            Grid.SetRow(label, 1);
+            Grid.SetColumn(label, 1);
+            row.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the message when the repeated password differs from the new one. An empty repeat
+        /// box is not reported.
+        /// </summary>
+        private void UpdateRepeatPasswordError(Label error)
+        {
+            string password = TxtNewPassword.Text ?? "";
+            string repeated = TxtRepeatPassword.Text ?? "";
+
+            // While the user is still typing, a correct beginning is not a mismatch yet.
+            bool matches = TxtRepeatPassword.IsFocused
+                ? password.StartsWith(repeated, StringComparison.Ordinal)
+                : repeated.Length == 0 || repeated == password;
+            error.IsVisible = !matches;
+        }
+
+        /// <summary>
+        /// Shows the message when the email is not empty and lacks a single @ with text on both
+        /// sides. The value is judged only when the box does not have the focus.
+        /// </summary>
+        private static void UpdateEmailError(Entry entry, Label error)
+        {
+            string email = (entry.Text ?? "").Trim();
+            int at = email.IndexOf('@');
+            bool wellFormed = at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
+            error.IsVisible = !entry.IsFocused && email.Length > 0 && !wellFormed;
+        }
+
+        /// <summary>
         /// Only the row is set here; callers must set the column themselves, or the button stays in
         /// column 0.
         /// </summary>
